Cleaning up or reading a shadow copy should always go to the helper class that made it. Today every shadow operation in the engine looks at Vista2003 and ThisIs64Bit afresh. If either flag changes after a shadow copy is made, the later calls can reach a different helper, which is handed pointers it did not produce, while the first helper is never asked to clean up. Make the later operations stay with the helper used by the most recent shadow copy attempt, even a failed one. A new attempt should still go by the current flags, as should any operation before the first attempt.

Each of the five shadow methods asks the same two questions at the moment it is called: is Vista2003 true, and if so, is ThisIs64Bit true. The answers pick one of three classes, WhShadowCopy_2003_64, WhShadowCopy_2003 or WhShadowCopy_XP. Nothing ties one call to the one before it. The header comment admits this: the calls reach the same class only while the flags stay unchanged.

That condition matters because the operations form a sequence. Shadow_MakeShadow starts the work, the two pointer getters and Shadow_GetSource read from the result, and Shadow_FinalCleanup takes two IntPtr values and finishes it. The helpers are called statically and the getters take no handle, so each class probably keeps its own state between calls. A pointer from one class passed to another is then at best meaningless. Whether anything in the engine really reassigns the flags after startup still has to be checked, but the routing should not depend on it.

Take a concrete run. Vista2003 is true and ThisIs64Bit is false when Shadow_MakeShadow is called, so WhShadowCopy_2003 makes the copy. ThisIs64Bit then becomes true, and Shadow_FinalCleanup is called with AbnormalAbort false and SnapshotCreated true. Under the present lines the cleanup goes to WhShadowCopy_2003_64, and WhShadowCopy_2003 is never told to finish. Under the new lines the recorded values are true and false, so the cleanup goes to WhShadowCopy_2003. For contrast, with both flags true and no shadow copy attempted yet, Shadow_GetSource(1) goes to WhShadowCopy_2003_64 today and still does afterwards.

The fix is to let Shadow_MakeShadow record the two flags and have the rest follow that record. I keep it as two nullable booleans, because null expresses "no attempt yet" without a third field, and two small methods, Shadow_Use2003 and Shadow_Use64Bit, return the recorded value or fall back to the live flag. The nested branches keep their shape and only the conditions change. A single value naming the helper would also work, but it would mean rewriting every branch body for no gain in behaviour. Passing the choice through parameters would change the signatures that the rest of Engine calls, which I want to leave alone.

The moment of recording needs care. It has to happen before the helper is called, not after it returns. If MakeShadowCopy throws or returns a failure code, the caller may well go on to Shadow_FinalCleanup with AbnormalAbort set, and that call must reach the class that was halfway through. Shadow_MakeShadow itself also branches on the recorded values, so the class it calls and the class it remembers cannot differ, even if a flag changes between the two reads.

I considered clearing the record in Shadow_FinalCleanup and decided against it. A second cleanup, or a late read after the first, would then fall back to the live flags and reopen the same gap. Leaving the record until the next attempt replaces it is simpler and safer. The cost is that only the latest attempt is remembered: if a second copy is started under different flags before the first is cleaned up, the first one's cleanup follows the second. That overlap gets no support here, and nothing in these methods identifies an individual copy anyway.

The XP case stays as it is. With Vista2003 false the XP class is used whatever ThisIs64Bit says; the bitness is now recorded as well, but it is still consulted only inside the 2003 branch. The header comment has to change, since it says ThisIs64Bit is read only when Vista2003 is true and makes the consistency conditional on stable flags.

A test should pin down three things: that flipping either flag after Shadow_MakeShadow leaves the other four operations on the first helper, that this also holds when the attempt fails, and that a new attempt picks up the flipped flags. It should also confirm that the live flags decide before any attempt. The methods are private and the helpers static, so such a test probably needs reflection and some stand-in for the helper classes.

@@ -1,9 +1,10 @@
 /*
  * Routes each shadow-copy operation to one of three helper classes in Wormhole.Common, chosen by
- * two flags. Vista2003 picks between the 2003 pair and the XP class. ThisIs64Bit is read only when
+ * two flags. Vista2003 picks between the 2003 pair and the XP class. ThisIs64Bit matters only when
  * Vista2003 is true and picks between the 2003 and 2003_64 classes. All five methods branch the
- * same way, so while the flags stay unchanged, every call, including the cleanup call, reaches the
- * same class.
+ * same way. Shadow_MakeShadow records the flags it goes by, and the other four follow that record,
+ * so they reach the class used by the latest attempt even if a flag changes in between. Before the
+ * first attempt they go by the current flags.
  */
 #region
 
@@ -21,11 +22,16 @@
         /// </summary>
         private int Shadow_MakeShadow(string Drive1, string Drive2, string Drive3, string LogPath, ref System.Guid DefaultProvider)
         {
+            // Recorded before the helper runs, so that cleanup after a failed attempt still
+            // reaches the class that made the attempt.
+            Shadow_Made2003 = (Vista2003 == true);
+            Shadow_Made64Bit = (ThisIs64Bit == true);
+
             // When Vista2003 is false, the XP class is used even if ThisIs64Bit is true, because
             // the bitness flag is checked only inside this branch.
-            if (Vista2003 == true)
+            if (Shadow_Use2003() == true)
             {
-                if (ThisIs64Bit == true)
+                if (Shadow_Use64Bit() == true)
                 {
                     return Wormhole.Common.WhShadowCopy_2003_64.MakeShadowCopy(Drive1, Drive2, Drive3, LogPath, ref DefaultProvider);
                 }
@@ -40,11 +46,32 @@
             }
         }
 
+        // The flags as they stood at the latest Shadow_MakeShadow call; null before the first one.
+        private bool? Shadow_Made2003 = null;
+        private bool? Shadow_Made64Bit = null;
+
+        /// <summary>
+        /// Vista2003 as recorded by the latest Shadow_MakeShadow call, or its current value if
+        /// there has been none.
+        /// </summary>
+        private bool Shadow_Use2003()
+        {
+            return Shadow_Made2003 ?? (Vista2003 == true);
+        }
+
+        /// <summary>
+        /// ThisIs64Bit, recorded in the same way.
+        /// </summary>
+        private bool Shadow_Use64Bit()
+        {
+            return Shadow_Made64Bit ?? (ThisIs64Bit == true);
+        }
+
         private IntPtr Shadow_GetPointerBackupComponents()
         {
-            if (Vista2003 == true)
+            if (Shadow_Use2003() == true)
             {
-                if (ThisIs64Bit == true)
+                if (Shadow_Use64Bit() == true)
                 {
                     return Wormhole.Common.WhShadowCopy_2003_64.GetPointerBackupComponents();
                 }
@@ -61,9 +88,9 @@
 
         private IntPtr Shadow_GetSnapshotSetID()
         {
-            if (Vista2003 == true)
+            if (Shadow_Use2003() == true)
             {
-                if (ThisIs64Bit == true)
+                if (Shadow_Use64Bit() == true)
                 {
                     return Wormhole.Common.WhShadowCopy_2003_64.GetSnapshotSetId();
                 }
@@ -85,9 +112,9 @@
         /// </summary>
         private int Shadow_FinalCleanup(bool AbnormalAbort, bool SnapshotCreated, IntPtr passBackupComponents, IntPtr passSnapshotSetId)
         {
-            if (Vista2003 == true)
+            if (Shadow_Use2003() == true)
             {
-                if (ThisIs64Bit == true)
+                if (Shadow_Use64Bit() == true)
                 {
                     return Wormhole.Common.WhShadowCopy_2003_64.FinalCleanup(AbnormalAbort, SnapshotCreated, passBackupComponents, passSnapshotSetId);
                 }
@@ -108,9 +135,9 @@
         /// </summary>
         private IntPtr Shadow_GetSource(int Position)
         {
-            if (Vista2003 == true)
+            if (Shadow_Use2003() == true)
             {
-                if (ThisIs64Bit == true)
+                if (Shadow_Use64Bit() == true)
                 {
                     return Wormhole.Common.WhShadowCopy_2003_64.GetSource(Position);
                 }
